Casting the axe summon with the prism of duplication makes no difference today. The cast hooks receive `inprismofduplicationIn`, but the spell still previews one spot, plays one blast and summons one axe.

With the prism active, one cast should bring two unstable axes, landing side by side around the aimed point as seen from the caster. Each axe should have its own fire and smoke, and the held preview should show both landing spots. Mana, sounds and the throw animation should still happen once per cast. Casts without the prism must behave exactly as they do now.

The spell is built around one point. While the cast is held, `vec3dData` goes straight into a single `TrySpawnParticlesEntitySelectionSphere` call. When the cast ends, `aoeprojectiletargetpos` positions the smoke, the fire and the one `EntitySpellSummonedObjectRM` that is spawned. None of these places looks at `inprismofduplicationIn`, although the parameter is in scope in both hooks. A player who uses the prism therefore gets exactly what a player without it gets.

The cause is simply that the landing spot is a single `Vec3d` everywhere, so there is nothing a duplication flag could influence. What I need is one place that answers the question of where the axes of this cast land, and then the preview, the blast and the spawn should all work from that answer. If each of them worked out its own offset, the preview could drift away from the real result as soon as somebody changed one copy.

So I add a private method, `GetSummonPositions`, that takes the caster, the traced point and the duplication flag, and returns an array of points. Without the flag, the array holds the traced point itself, the same `Vec3d` instance that is used today. With the flag, it holds two new points, one on each side of the traced point. The hooks then loop over the array, and a plain cast is a loop with one pass.

The simplest alternative is to spawn a second axe at the same coordinates. I reject that because two entities with identical position and yaw would look like one axe, and the player could not tell that the prism did anything. Leaving the first axe on the traced point and putting the second beside it would also work, but it makes the pair lopsided relative to the aim. Splitting evenly around the point keeps the aimed spot as the centre of the effect.

For the sideways direction I use the caster's yaw, which the spawned axe already copies. The horizontal view direction runs along the sine and cosine of the yaw, so the cosine for X and the negated sine for Z give a direction at right angles to it. I could instead derive the direction from the line between caster and target, but that line has no horizontal length when the player aims straight down. The yaw always gives a usable direction.

The offset is a constant of 1.0 block to each side, so the axes stand two blocks apart. It could be a setting beside the spell's other numbers, but that would pull the shared configuration into a change that belongs to this spell alone. A named constant is easy to find and tune if the spacing feels wrong in play.

Take a traced point of (100, 64, 200) and a caster yaw of 0. Today the preview sphere, the smoke, the fire and the axe all sit at (100, 64, 200), with or without the prism. Under the new code a cast without the prism still gives that one point. With the prism, the cosine is 1 and the sine is 0, so the points are (101, 64, 200) and (99, 64, 200).

With the same target and a yaw of a quarter turn, the cosine is practically 0 and the sine is 1. The two points become (100, 64, 199) and (100, 64, 201), apart from floating-point noise. The pair turns with the caster and the height stays at 64 in both cases. The distance between the axes is two blocks at every yaw, because the squared sine and cosine sum to 1.

The particle code needs some care, because `smokeProps` comes from `ExplosionParticles.ExplosionFireParticles`, a shared object, and the position is written into it before spawning. I take the two position assignments out of the setup and put them in a loop directly before the two `SpawnParticles` calls. Quantities, velocities and sizes are still set once. This relies on `SpawnParticles` reading the properties during the call, which the server probably does when it builds its message to clients. If it kept the reference instead, both blasts would appear at the last point, so this is worth checking in the game.

Every blast keeps its full strength. `MinQuantity` for the smoke is 500, so a duplicated cast asks for at least 1000 smoke particles across the two points. I considered halving it per point, but then each axe would arrive with a weaker effect than a normal one. One short burst of that size at the end of a cast seems acceptable to me.

For the entity, `summonedprojectileproperty` does not depend on the position, so it stays outside the loop and is looked up once. Everything from `CreateEntity` to `SpawnEntity` moves inside, because each axe must be its own object. I keep the order of the statements within the loop as it is, including copying `Pos` into `ServerPos` before the yaw is assigned. Changing that order would alter ordinary casts, which this task must leave alone.

`StartAnimation` and `ConsumeManaForSpell` stay after the loop, so a duplicated cast throws once and pays once. Charging twice would turn the prism into a shortcut for casting twice rather than a benefit. The sounds are not repeated either. The comment before the animation speaks of a single entity, so I reword it, and the summary at the top of the source gains a sentence on the prism.

There are some limits. The two side points are not ray-traced again, so beside a wall or in a narrow passage one axe may start inside a block. The preview shows this beforehand, and the player can turn or aim elsewhere. A missed trace still draws no preview, because the new loop stays behind the existing null test. I also have to check that `TrySpawnParticlesEntitySelectionSphere` does not limit itself to one sphere per step, and that whatever invokes the cast hooks does not already repeat the cast for this prism.

A test should pin down the plain cast first: one axe at exactly the traced point, one blast and one mana charge. With the flag set, it should find two axes, each one block from the traced point at right angles to the caster's yaw, at the same height and with the caster's yaw, and still only one mana charge. Yaws of 0 and a quarter turn are enough to catch a swapped axis. Registration is unaffected, since the spell list creates the spell with `new SummonObjectAxe2()` and the constructor keeps its empty parameter list.

@@ -3,6 +3,8 @@
  * drawing a grey particle sphere at the ray-traced point while the cast is held. OnCastStop traces
  * the point again and plays explosion fire and smoke there, server side only. It then plays impact
  * sounds, spawns the entity at that point, starts the caster's throw animation and charges mana.
+ * With the prism of duplication two axes land side by side around the traced point, each with its
+ * own preview sphere, fire and smoke, while sounds, animation and mana charge still happen once.
  * Tier, school, essence and the numeric stats are set once in the constructor from the shared
  * spell configuration.
  */
@@ -63,11 +65,15 @@
                     // Uniform 150 components give a neutral grey at alpha 120.
                     int redData = 150; int greenData = 150; int blueData = 150; int alphaData = 120;
 
-                    TrySpawnParticlesEntitySelectionSphere(
-                        pectobyEntity, 2, true, 50, vec3dData,
-                        redData, greenData, blueData, alphaData,
-                        0, 0, 0, 135,
-                        0.25f);
+                    // One sphere is drawn per axe, so the preview shows every landing spot.
+                    foreach (Vec3d previewpos in GetSummonPositions(pectobyEntity, vec3dData, inprismofduplicationIn))
+                    {
+                        TrySpawnParticlesEntitySelectionSphere(
+                            pectobyEntity, 2, true, 50, previewpos,
+                            redData, greenData, blueData, alphaData,
+                            0, 0, 0, 135,
+                            0.25f);
+                    }
                 }
             }
 
@@ -88,6 +94,8 @@
                 EntityPlayer receivedbyEntity = (EntityPlayer)byEntity;
 
                 Vec3d aoeprojectiletargetpos = RayTraceDestination(receivedbyEntity, Range);
+                // The blast and the axes below use the same points, so they always match.
+                Vec3d[] summonpositions = GetSummonPositions(receivedbyEntity, aoeprojectiletargetpos, inprismofduplicationIn);
 
                 if (receivedbyEntity.World.Side.IsServer())
                 {
@@ -101,7 +109,6 @@
 
                     var smokeProps = ExplosionParticles.ExplosionFireParticles;
 
-                    smokeProps.MinPos.Set(aoeprojectiletargetpos.X, aoeprojectiletargetpos.Y, aoeprojectiletargetpos.Z);
                     smokeProps.MinQuantity = 100 * mul;
                     // MinQuantity is 100 * 5 = 500; AddQuantity is (int)(20 * 15^0.75) ≈
                     // (int)152.4 = 152.
@@ -115,7 +122,6 @@
                         NatFloat.createUniform(0.02f + mul, 0.2f + mul * 0.05f),
                         NatFloat.createUniform(0, 1 + mul * 0.05f),
                     };
-                    fire.basePos.Set(aoeprojectiletargetpos.X, aoeprojectiletargetpos.Y, aoeprojectiletargetpos.Z);
                     fire.GravityEffect = NatFloat.createUniform(0.5f, 0);
                     // Lifetime is 7.5 ± 0.5 and quantity is 25 ± 10 when mul is 5.
                     fire.LifeLength = NatFloat.createUniform(1.5f * mul, 0.5f);
@@ -127,8 +133,16 @@
                     // 0.015 * partsize).
                     fire.SecondaryParticles[0].Size = NatFloat.createUniform(0.15f * (float)Math.Pow(mul, 0.15f), 0.015f * partsize);
 
-                    receivedbyEntity.World.SpawnParticles(smokeProps);
-                    receivedbyEntity.World.SpawnParticles(fire);
+                    // Both particle settings are shared objects, so the position is written right
+                    // before each spawn.
+                    foreach (Vec3d blastpos in summonpositions)
+                    {
+                        smokeProps.MinPos.Set(blastpos.X, blastpos.Y, blastpos.Z);
+                        fire.basePos.Set(blastpos.X, blastpos.Y, blastpos.Z);
+
+                        receivedbyEntity.World.SpawnParticles(smokeProps);
+                        receivedbyEntity.World.SpawnParticles(fire);
+                    }
                 }
 
                 IPlayer byPlayer = receivedbyEntity.World.PlayerByUid(receivedbyEntity.PlayerUID);
@@ -149,25 +163,57 @@
                 // The entity type is looked up by its asset code, and the created entity is cast
                 // with as, so it must be an EntitySpellSummonedObjectRM.
                 EntityProperties summonedprojectileproperty = receivedbyEntity.World.GetEntityType(new AssetLocation("dravolor:summonedobject-axe2-unstable"));
-                EntitySpellSummonedObjectRM summonedprojectile = receivedbyEntity.World.ClassRegistry.CreateEntity(summonedprojectileproperty) as EntitySpellSummonedObjectRM;
-
-                summonedprojectile.Pos.SetPos(aoeprojectiletargetpos);
-                // ServerPos is copied from Pos so both start at the traced point before the spawn.
-                summonedprojectile.ServerPos.SetFrom(summonedprojectile.Pos);
-                summonedprojectile.World = receivedbyEntity.World;
-
-                // The summoned object takes the caster's yaw, so it faces the same horizontal
-                // direction.
-                summonedprojectile.Pos.Yaw = receivedbyEntity.Pos.Yaw;
-
-                receivedbyEntity.World.SpawnEntity(summonedprojectile);
-
-                // The animation and the mana charge come only after the entity has been spawned.
+
+                foreach (Vec3d summonpos in summonpositions)
+                {
+                    EntitySpellSummonedObjectRM summonedprojectile = receivedbyEntity.World.ClassRegistry.CreateEntity(summonedprojectileproperty) as EntitySpellSummonedObjectRM;
+
+                    summonedprojectile.Pos.SetPos(summonpos);
+                    // ServerPos is copied from Pos so both start at the summon point before the
+                    // spawn.
+                    summonedprojectile.ServerPos.SetFrom(summonedprojectile.Pos);
+                    summonedprojectile.World = receivedbyEntity.World;
+
+                    // The summoned object takes the caster's yaw, so it faces the same horizontal
+                    // direction.
+                    summonedprojectile.Pos.Yaw = receivedbyEntity.Pos.Yaw;
+
+                    receivedbyEntity.World.SpawnEntity(summonedprojectile);
+                }
+
+                // The animation and the mana charge come once, after every axe has been spawned.
                 receivedbyEntity.StartAnimation("throw");
                 ConsumeManaForSpell(receivedbyEntity, Id, isspellscrollIn);
             }
         }
 
+        // Sideways distance in blocks from the traced point to each axe of a duplicated cast, so
+        // the two axes stand twice this far apart.
+        private const double DuplicateSideOffset = 1.0;
+
+        /// <summary>
+        /// Gives the points where the axes of one cast land. Without the prism of duplication this
+        /// is only the traced point itself. With it, there is one point on each side of the traced
+        /// point, at the same height and square to the caster's yaw.
+        /// </summary>
+        private Vec3d[] GetSummonPositions(EntityPlayer caster, Vec3d target, bool duplicated)
+        {
+            if (!duplicated)
+            {
+                return new Vec3d[] { target };
+            }
+
+            // The horizontal view direction runs along (sin, cos) of the yaw in x and z, so
+            // (cos, -sin) is at right angles to it.
+            double sideX = Math.Cos(caster.Pos.Yaw) * DuplicateSideOffset;
+            double sideZ = -Math.Sin(caster.Pos.Yaw) * DuplicateSideOffset;
+
+            return new Vec3d[] {
+                new Vec3d(target.X + sideX, target.Y, target.Z + sideZ),
+                new Vec3d(target.X - sideX, target.Y, target.Z - sideZ),
+            };
+        }
+
         /// <summary>
         /// Accepts every cancel reason and returns true without any cleanup, since nothing is held
         /// between steps.
